The interrupt panel facts each check a single register value: 0x03 with enable set when the map is redrawn, and 0x05 when reading through the GUI. A panel that mixed up the RAW, STATE and FLAG bits, or left the enable box checked, could still pass. Both facts should cover several bit patterns, including enable off.

InterruptPanelShowsFreshlyReadValues writes 0x03 to IRQ and 0x01 to IRQ_EN, redraws the panel, and expects "1", "1", "0" and a checked THERMSHDN_EN. InterruptReadThroughGUIShowsValuesJustReadFromBoard puts 0x05 on the board and expects "1", "0", "1" after Read. Each fact pins one pattern. A panel whose enable box never unchecks would pass the first one. With 0x05, RAW and FLAG are both 1, so the second fact cannot tell those two apart. The map's fields are simple: RAW is bit 0 of IRQ, STATE bit 1, FLAG bit 2, and EN bit 0 of IRQ_EN.

I will turn both facts into xUnit theories and move each value and expectation into InlineData. This keeps the setup in one place and adds cases cheaply. Writing separate facts would repeat the setup for every pattern. Each existing case stays as an InlineData row, so nothing is loosened.

For the redraw theory I add 0x04 with enable 0x00. It should show "0", "0", "1" with the box unchecked. I also add 0x05 with enable 0x00, which should show "1", "0", "1" and unchecked. The enable assertion becomes Assert.Equal against the expected bool instead of Assert.True.

For the GUI theory I add 0x02, which should show "0", "1", "0". Since a fresh map reads all zeros, a nonzero STATE proves the value came from the board read. I avoid 0x00 there, because it could pass without any read at all, which defeats the test's point. The comment that names 0x05 is reworded to speak of the board value in general.

The parameters are typed byte and the InlineData values are cast to byte. The call sites then compile whether SetRegister and WriteRegister take byte or a wider integer type, just as the int literals do today. The GUI theory clears the static RegMaps and builds a fresh EVKitGUI for each row, so the rows do not interfere.

@@ -235,23 +235,30 @@
             }
         }
 
-        [Fact]
-        public void InterruptPanelShowsFreshlyReadValues()
+        // IRQ holds RAW in bit 0, STATE in bit 1 and FLAG in bit 2; IRQ_EN holds EN in bit 0.
+        [Theory]
+        [InlineData((byte)0x03, (byte)0x01, "1", "1", "0", true)]
+        [InlineData((byte)0x04, (byte)0x00, "0", "0", "1", false)]
+        [InlineData((byte)0x05, (byte)0x00, "1", "0", "1", false)]
+        public void InterruptPanelShowsFreshlyReadValues(byte irq, byte enable, string raw, string state, string flag, bool enabled)
         {
             RegMap map = NewDUTMap();
             using (var panel = ShowPanel())
             {
                 // As Read All does: the map takes the device values, then the panel is redrawn.
-                map.SetRegister(0x20, 0x03);
-                map.SetRegister(0x21, 0x01);
+                map.SetRegister(0x20, irq);
+                map.SetRegister(0x21, enable);
                 panel.UpdatePanel();
-                Assert.Equal(new[] { "1", "1", "0" }, new[] { "_RAW", "_STATE", "_FLAG" }.Select(x => Find(panel, "THERMSHDN" + x).Text));
-                Assert.True(((CheckBox)Find(panel, "THERMSHDN_EN")).Checked);
-            }
-        }
-
-        [Fact]
-        public void InterruptReadThroughGUIShowsValuesJustReadFromBoard()
+                Assert.Equal(new[] { raw, state, flag }, new[] { "_RAW", "_STATE", "_FLAG" }.Select(x => Find(panel, "THERMSHDN" + x).Text));
+                Assert.Equal(enabled, ((CheckBox)Find(panel, "THERMSHDN_EN")).Checked);
+            }
+        }
+
+        // No all-zero case: a fresh map already reads zero, so it would pass without a board read.
+        [Theory]
+        [InlineData((byte)0x05, "1", "0", "1")]
+        [InlineData((byte)0x02, "0", "1", "0")]
+        public void InterruptReadThroughGUIShowsValuesJustReadFromBoard(byte irq, string raw, string state, string flag)
         {
             ((Dictionary<RegisterSpace, RegMap>)EVKitGUI.RegMaps).Clear();
             Environment.SetEnvironmentVariable("EVKIT_STUB_BOARD", "none");
@@ -265,15 +272,15 @@
                     // through commManager.
                     gui.SetupInterruptStatus(panel);
                     var board = (CommManager.CommManager)typeof(EVKitGUI).GetField("commManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui);
-                    // 0x05 goes onto the board only, so the 1, 0, 1 shown after Read must come
-                    // from a board read.
-                    board.WriteRegister(RegisterSpace.DUT, 0x20, 0x05);
+                    // The IRQ value goes onto the board only, so the bits shown after Read must
+                    // come from a board read.
+                    board.WriteRegister(RegisterSpace.DUT, 0x20, irq);
 
                     var read = panel.Controls.OfType<Button>().Single(x => x.Text == "Read");
                     // OnClick is invoked directly because the panel is never shown.
                     typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(read, new object[] { EventArgs.Empty });
 
-                    Assert.Equal(new[] { "1", "0", "1" }, new[] { "_RAW", "_STATE", "_FLAG" }.Select(x => Find(panel, "THERMSHDN" + x).Text));
+                    Assert.Equal(new[] { raw, state, flag }, new[] { "_RAW", "_STATE", "_FLAG" }.Select(x => Find(panel, "THERMSHDN" + x).Text));
                 }
             }
             finally { Environment.SetEnvironmentVariable("EVKIT_STUB_BOARD", null); }
